Formulas can add, multiply, read level and roll rand, but they cannot cap a value that grows with level, hold it above a minimum, or round it to a whole number. Anything like min(level,10) is rejected as malformed. Please let formulas use min(a,b), max(a,b), floor(x) and ceil(x), with arguments that are full formulas. Existing formulas, and the error for malformed ones, must stay as they are.

After a number and level, the only word the parser accepts is rand, and only when an opening bracket follows. Any other word falls through to the FormatException. So a formula that grows with level has no ceiling or floor of its own, and nothing in the grammar turns a fraction into a whole number. Attribute formulas are evaluated with the level of their param, or 0 when there is none, so bounding by level is a natural thing to want there.

The missing rounding also affects rand. The summary says it gives integers only when both ends are whole. With rand(1,level/2) at level 7 the upper end is 3.5, so the roll is a decimal between 1 and 3.5. Once floor exists, rand(1,floor(level/2)) has an upper end of 3 at the same level and rolls a whole number from 1 to 3. Likewise min(level,10) throws today with 公式错误:min(level,10); afterwards it gives 10 at level 25 and 4 at level 4.

I could copy the rand branch once per function, but each copy would repeat the comma and bracket checks with their throws. Instead, once a word is followed by an opening bracket, I hand the name to one method, ReadCall, that reads one argument, an optional second and the closing bracket, and then picks the function by name and argument count. Each argument goes through ReadAdd, as the rand bounds already do, so sums, brackets and nested calls work inside all of them. The result stays a closure over the argument closures, so each run evaluates every argument exactly once, and max(rand(1,3),2) rolls a single time per run.

Errors need care, because unknown names now get their arguments parsed before being refused. That makes no difference to whoever supplies the formula: every failure on this path builds the same FormatException from the whole text. A call such as rand(1), rand(1,2,3), floor(1,2) or foo(1) ends at the final throw, since either the closing bracket is not where it should be or no name matches that argument count. A bare min without brackets is refused as well. Names stay case-sensitive, like level and rand. Negative values follow Math.Floor and Math.Ceiling, so floor(-1.5) is -2 and ceil(-1.5) is -1, which is worth remembering when a formula subtracts.

Tests should pin min and max on both sides of the bound, floor and ceil for a positive and a negative fraction, and a nested case such as max(1,min(level,10)) at levels 0, 5 and 25. They should also check that rand(1,floor(level/2)) at level 7 only ever yields 1, 2 or 3, and that wrong argument counts and unknown names still throw FormatException. The summary on the class lists what a formula may contain, so it has to mention the four functions too.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 公式: 数字, + - * /, 括号, rand(a,b), level(等级)
+    /// min(a,b)取较小值, max(a,b)取较大值, floor(x)向下取整, ceil(x)向上取整
     /// rand两端为整数时取整数[a,b], 否则取小数[a,b]
     /// </summary>
     public class Express
@@ -97,12 +98,27 @@
             // the device locale.
             if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) return l => num;
             if (word == "level") return l => l;
-            if (word == "rand" && Next('(')) {
-                Func<int, double> a = ReadAdd();
-                if (!Next(',')) throw new FormatException("公式错误:" + _text);
-                Func<int, double> b = ReadAdd();
-                if (!Next(')')) throw new FormatException("公式错误:" + _text);
-                return l => Rand(a(l), b(l));
+            if (Next('(')) return ReadCall(word);
+            throw new FormatException("公式错误:" + _text);
+        }
+
+        // Reads the arguments and the closing bracket of a call; the name and "(" are already read.
+        // An unknown name or a wrong number of arguments rejects the formula.
+        Func<int, double> ReadCall(string name)
+        {
+            Func<int, double> a = ReadAdd();
+            Func<int, double> b = Next(',') ? ReadAdd() : null;
+            if (Next(')')) {
+                if (b == null) {
+                    // These also make a rand bound whole: rand(1,floor(level/2)) rolls integers.
+                    if (name == "floor") return l => Math.Floor(a(l));
+                    if (name == "ceil") return l => Math.Ceiling(a(l));
+                }
+                else {
+                    if (name == "rand") return l => Rand(a(l), b(l));
+                    if (name == "min") return l => Math.Min(a(l), b(l));
+                    if (name == "max") return l => Math.Max(a(l), b(l));
+                }
             }
             throw new FormatException("公式错误:" + _text);
         }
